In the horizontal orientation the spinner always puts the down button on the left and the up button on the right, and a host cannot change that. Forms that read right to left, or that expect the increasing side first, need the opposite order.

Please let the host choose to swap the two sides of a horizontal spinner. The arrows must still point outward, each button must keep its own meaning, and the painted look must match the side a button sits on. The choice should be off by default, have no visible effect on a vertical spinner, and take hold whether it is made before or after the orientation is set.

The horizontal arrangement is fixed in two separate spots today. The layout code places the down button at the origin with half the width and the up button immediately after it with whatever is left. The orientation setter, in its horizontal branch, gives the down button the left alignment and a left arrow, and the up button the right alignment and a right arrow. Both spots name the buttons by meaning and assume which side each meaning belongs to.

That assumption is the whole limitation. Nothing in either spot consults a setting, so a host that wants the increasing button on the left has no supported way to ask for it. Moving the buttons from outside is no help either, because the next layout pass puts them back at the same locations and sizes.

My approach is to separate side from meaning. I want a private notion of the left button and the right button, derived from one boolean that defaults to false. With the boolean off, left is the down button and right is the up button, exactly as now. With it on, the two trade places. Layout, alignment and arrow direction can then all speak in terms of sides and need no second branch for the swapped case.

The tempting shortcut is to leave the geometry alone and swap the click meaning, so that the left button raises the up event. I reject that. The class describes an up and a down child button that turn their clicks into the matching events, and accessibility exposes those two as named children. Swapping the events would leave the button named as down increasing the value. Moving the real buttons keeps identity and event together.

Painting is the less obvious part. Each button picks a part of the renderer by comparing itself with the owner's up button, and the up part goes to the button that matches. In the horizontal case the up part is therefore always used on the right side. If only the positions changed, the up button on the left would be painted with the part meant for the right edge.

Whether that is visible depends on the theme. The button does pass its own alignment and direction to the part, so a theme that draws purely from those would probably look fine. A theme built on the system's visual styles has distinct horizontal up and down elements, though, and it probably picks one by part. I therefore select the part by side when horizontal: the right button gets the up part, whichever button that is. When vertical, the up button keeps it.

The option applies to the horizontal orientation only. An up arrow at the bottom of a vertical spinner has no sensible use, so I do not generalise to that. Setting the option while vertical simply stores the value, without realigning or laying out. When the orientation later becomes horizontal, the setter arranges the buttons through the same helper, which reads the stored value. The order in which a host sets the two properties therefore does not matter.

The width arithmetic deserves a concrete check because an odd width does not split evenly. With a width of 21 today, the down button sits at x 0 with width 10 and no padding, and the up button sits at x 10 with width 11 and a right padding of 1. With the option off, the new layout gives the same numbers for the same buttons.

With the option on and the same width of 21, the up button sits at x 0 with width 10 and no padding, and the down button sits at x 10 with width 11 and a right padding of 1. The extra pixel stays with the right side instead of following the down button. That is what I want, since the padding is there to give both content areas equal width and it belongs at the outer right edge.

Arrows follow from the same idea. Today the down button points left and the up button points right. Swapped, the up button points left and the down button points right, so both still point away from the middle. Keeping a right arrow on an up button that sits on the left would make the two arrows point at each other, which reads badly.

Repainting needs a little care. Swapping an even width, say 20, leaves both buttons 10 wide and changes only their locations, so I do not want to depend on a size change to trigger drawing. After the layout pass the setter asks the whole spinner to refresh, which is cheap for a property that changes rarely. An assignment of the value already held returns early and does none of this.

Compatibility is straightforward. The combo box cell type creates its spinner with the parameterless constructor, and that keeps working with the option off. In that state the horizontal helper assigns the same alignments and directions to the same buttons in the same order as the current branch, and the renderer part resolves to the up button in both orientations. The new property is the only addition that other code in the assembly can reach.

Some comments would become false and have to move with the code. The note in the orientation setter states flatly that the down button gets the left arrow, the paint summary says the comparison is against the up button, and the layout comment ties the 10 and 11 pixel widths to down and up. Each should describe sides and mention the option. The overview at the top should also say that the horizontal split can be swapped.

A test should pin the default first: horizontal, width 21, down on the left at 10 and up on the right at 11. Then it should turn the option on and expect the mirrored locations, widths, padding, alignments and arrow directions, with a click on the left button raising the up event. It should also set the option while vertical, confirm nothing moves, switch to horizontal and expect the swapped order, and finally turn it off again to see the default return. The painted result under a visual-styles theme still has to be checked by eye.

@@ -3,7 +3,8 @@
  * A two-button spinner control: an up and a down child button fill its area and turn their clicks
  * into SpinUp and SpinDown events, which are kept in the base Events handler list. Both buttons
  * are created lazily on first access, and the constructor forces that creation. Each layout pass
- * splits the area in half, vertically or horizontally depending on SpinButtonOrientation. Hover is
+ * splits the area in half, vertically or horizontally depending on SpinButtonOrientation, and
+ * MirrorHorizontalButtons swaps the two sides of the horizontal split. Hover is
  * shared under two themes: entering either button highlights both, and leaving clears both. Each
  * button paints itself through a SpinRender built for the owner's orientation. Accessibility
  * exposes the two buttons as named children.
@@ -157,6 +158,38 @@
         }
 
         /// <summary>
+        /// The two buttons by side, meaningful only in the horizontal orientation. The down button
+        /// is the left one unless MirrorHorizontalButtons is set.
+        /// </summary>
+        private Spin.SpinButton LeftButton
+        {
+            get
+            {
+                return _mirrorHorizontalButtons ? UpButton : DownButton;
+            }
+        }
+
+        private Spin.SpinButton RightButton
+        {
+            get
+            {
+                return _mirrorHorizontalButtons ? DownButton : UpButton;
+            }
+        }
+
+        /// <summary>
+        /// The button painted with the renderer's up part. In the horizontal orientation that part
+        /// belongs to the right side, whichever button sits there.
+        /// </summary>
+        private Spin.SpinButton UpPartButton
+        {
+            get
+            {
+                return SpinButtonOrientation == SpinOrientation.Vertical ? UpButton : RightButton;
+            }
+        }
+
+        /// <summary>
         /// Overridable factories; the defaults place up on top pointing up and down on the bottom
         /// pointing down, matching the initial Vertical orientation.
         /// </summary>
@@ -269,16 +302,16 @@
             }
             else
             {
-                // Horizontal puts the down button on the left with Width/2 and the up button on
-                // the right with the rest. With Width 21, down is 10, and up is 11 with a right
-                // padding of 1.
-                DownButton.Location = new Point(0, 0);
-                DownButton.Size = new Size(Width / 2, Height);
-                DownButton.Padding = new Padding(0);
-
-                UpButton.Location = new Point(DownButton.Width, 0);
-                UpButton.Size = new Size(Width - DownButton.Width, Height);
-                UpButton.Padding = new Padding(0, 0, UpButton.Width - DownButton.Width, 0);
+                // Horizontal gives the left button Width/2 and the right button the rest. With
+                // Width 21, left is 10, and right is 11 with a right padding of 1. Down is on the
+                // left and up on the right, unless MirrorHorizontalButtons swaps them.
+                LeftButton.Location = new Point(0, 0);
+                LeftButton.Size = new Size(Width / 2, Height);
+                LeftButton.Padding = new Padding(0);
+
+                RightButton.Location = new Point(LeftButton.Width, 0);
+                RightButton.Size = new Size(Width - LeftButton.Width, Height);
+                RightButton.Padding = new Padding(0, 0, RightButton.Width - LeftButton.Width, 0);
 
             }
         }
@@ -403,8 +436,8 @@
             {
                 // An unchanged value returns early and skips the relayout. A change retargets both
                 // buttons' alignment and arrow direction, and then PerformLayout makes ResetLayout
-                // re-split the area. Horizontal gives the down button a left arrow and the up
-                // button a right arrow.
+                // re-split the area. Horizontal gives the left button a left arrow and the right
+                // button a right arrow; MirrorHorizontalButtons decides which button is on which side.
                 if (_orientation == value)
                 {
                     return;
@@ -419,13 +452,53 @@
                 }
                 else
                 {
-                    DownButton.Align = SpinButtonAlign.Left;
-                    UpButton.Align = SpinButtonAlign.Right;
-                    DownButton.SymbolDirection = SymbolDirection.Left;
-                    UpButton.SymbolDirection = SymbolDirection.Right;
+                    ArrangeHorizontalButtons();
                 }
                 PerformLayout();
             }
+        }
+
+        private bool _mirrorHorizontalButtons = false;
+
+        /// <summary>
+        /// When true, a horizontal spinner shows the up button on the left and the down button on
+        /// the right. Each button keeps its own event. The default is false.
+        /// </summary>
+        public bool MirrorHorizontalButtons
+        {
+            get
+            {
+                return _mirrorHorizontalButtons;
+            }
+            set
+            {
+                if (_mirrorHorizontalButtons == value)
+                {
+                    return;
+                }
+                _mirrorHorizontalButtons = value;
+                // A vertical spinner only remembers the value; it takes effect when the orientation
+                // becomes horizontal.
+                if (_orientation == SpinOrientation.Vertical)
+                {
+                    return;
+                }
+                ArrangeHorizontalButtons();
+                PerformLayout();
+                // With an even Width only the locations change, so the repaint is requested here.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Points the arrow of each button outward, to the side the button sits on.
+        /// </summary>
+        private void ArrangeHorizontalButtons()
+        {
+            LeftButton.Align = SpinButtonAlign.Left;
+            RightButton.Align = SpinButtonAlign.Right;
+            LeftButton.SymbolDirection = SymbolDirection.Left;
+            RightButton.SymbolDirection = SymbolDirection.Right;
         }
 
 
@@ -554,7 +627,7 @@
             /// A new theme and SpinRender are built on every paint. The renderer is created with
             /// Normal state, and only this button's part receives the real state converted from
             /// ButtonState. That part also gets the padding set by ResetLayout and the current
-            /// alignment. Comparing against the owner's UpButton decides which part to draw.
+            /// alignment. Comparing against the owner's UpPartButton decides which part to draw.
             /// </summary>
             protected override void OnPaintControl(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs e)
             {
@@ -564,7 +637,7 @@
                 SpinRender spinRender = new SpinRender(theme, ComponentState.Normal, Owner.SpinButtonOrientation);
 
                 SpinRender.SpinButtonRender buttonRender;
-                if (this == Owner.UpButton)
+                if (this == Owner.UpPartButton)
                 {
                     buttonRender = spinRender.UpButton;
                 }
